A non-modal window can currently be dragged anywhere, including completely past the edge of the screen, where its OK button can no longer be reached. Dragging should stop at the edges so that the whole window stays in view. A window too large to fit should still be movable far enough to bring any part of it into view.

PanelDragged sets the root object's position to the pointer's world position minus DragOffset and does nothing else. Nothing in that assignment considers where the window ends up. If the player grabs the window near its lower left corner and pulls towards the upper right, almost all of it leaves the screen, and if the pointer position is reported beyond the game view, the last visible strip can go too. These windows are not modal, so a lost one probably just stays alive out of sight.

The simplest remedy would be to clamp the pointer position before subtracting the offset. That only guarantees that the grabbed point stays in view, while the OK button can still end up outside. I prefer to move the root as today and then measure VisiblePanel against the root canvas, shifting the root back by whatever overshoots. I measure VisiblePanel and not the root because the panel is what the player sees. I choose the root canvas over the direct parent because the parent's extent is something I would have to assume, whereas a screen-space root canvas matches the screen.

For each axis I take two shifts: the one that aligns the lower edges and the one that aligns the upper edges. Clamping zero between the smaller and the larger of them gives the smallest correction. Take a canvas from (0, 0) to (1000, 800) and a 400 by 300 panel dragged so that its lower left corner is at (800, 600). At present it stays there, reaching (1200, 900). With the correction, zero is clamped to -200 on x and to -100 on y, so the panel spans (600, 500) to (1000, 800).

Ordering the two shifts matters for an oversized panel. With a width of 1200 on the same canvas and the left edge at 50, the shifts are -50 and -250, and the result is -50, so the left edge lands on 0. With the left edge at -100 they are 100 and -100, so nothing is corrected and the player can slide the panel to see either side. A plain containment rule would have contradictory limits here. Because the position is recomputed from the pointer on every drag event, a window held at an edge picks up its original grab offset again once the pointer comes back, and no DragOffset adjustment is needed. The comment about keeping the offset does need to mention the edge case.

The correction works along world axes, so it assumes a canvas that is not rotated; that is probably true here but should be checked. A size change without a drag is not corrected until the next drag, which I accept because the request concerns dragging. ActionTreeLogPanelController, TextTreePanelController and the other derived panels need no changes, as no signature they use is touched. A test should pin down a drag past each edge, a drag that stays inside and is left alone, an oversized panel, and a pointer returning after an edge stop.

@@ -142,6 +142,33 @@
         UIFactory.SetCustomStretch(CloseButton.gameObject, visiblePanelInnerRect, new Rect(visiblePanelInnerRect.width * 0.5f - ButtonSize.x * 0.5f, Spacing.y, ButtonSize.x, ButtonSize.y));
     }
 
+    /// <summary>
+    /// Shifts the root object by the smallest amount that puts the visible panel back inside the
+    /// root canvas. On an axis where the panel is larger than the canvas, the panel is kept covering
+    /// the canvas instead, so that every part of it can still be dragged into view.
+    /// </summary>
+    private void KeepPanelOnCanvas() {
+
+        Canvas rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+
+        // Corner 0 is the bottom left and corner 2 is the top right.
+        Vector3[] canvasCorners = new Vector3[4];
+        rootCanvas.GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+
+        Vector3[] panelCorners = new Vector3[4];
+        VisiblePanel.GetComponent<RectTransform>().GetWorldCorners(panelCorners);
+
+        // Shifts that would align the lower edges and the upper edges. Their order swaps when the
+        // panel is larger than the canvas.
+        Vector3 toMin = canvasCorners[0] - panelCorners[0];
+        Vector3 toMax = canvasCorners[2] - panelCorners[2];
+
+        transform.position += new Vector3(
+            Mathf.Clamp(0f, Mathf.Min(toMin.x, toMax.x), Mathf.Max(toMin.x, toMax.x)),
+            Mathf.Clamp(0f, Mathf.Min(toMin.y, toMax.y), Mathf.Max(toMin.y, toMax.y)),
+            0f);
+    }
+
     void PanelBeginDrag(object sender, PointerEventData eventData) {
 
 		RectTransform trans = GetComponent<RectTransform>();
@@ -158,9 +185,11 @@
 		RectTransform trans = GetComponent<RectTransform>();
 
 		Vector3 globalMousePos;
-		// Moves the root object so the pointer keeps the offset it had when the drag began.
+		// Moves the root object so the pointer keeps the offset it had when the drag began, except
+		// where that would take the window over the edge of the canvas.
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle( eventData.pointerDrag.transform as RectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos)) {
 			trans.position = globalMousePos - DragOffset;
+			KeepPanelOnCanvas();
 		}
 	}
 
